The clear button sits on every editable field that holds text, for as long as it holds text. On panels with several filled-in fields that puts a row of clear buttons on screen that nobody is using. Our only control today is to switch the button off entirely, which also loses it for people who want it.

Please add an opt-in setting, available per field in the inspector and from code, that limits the button to times when the field is hovered, selected or being edited. Fields that don't opt in must behave exactly as they do now.

Today UpdateClearButton decides visibility from three things: showClearButton, whether the field is editable, and whether its text is empty. Nothing about the user's attention enters into it. A field holding "abc" shows its button from the moment the component wakes until the text goes away, whether or not anyone is near it. The only lever is showClearButton, which is all or nothing, so a crowded panel must choose between permanent clutter and no clear button.

The state needed for a finer rule is half there. The pointer handlers already know when the pointer arrives and leaves, but they only drive the highlight and remember nothing. The editing flag is remembered, but its own comment says it is true from OnSubmit, so an edit begun by clicking into the field never sets it. If I keyed the button to editing alone, someone who clicks in, moves the mouse away and types would lose the button in the middle of typing.

So I want a notion of the field being in use, made of several signals: the pointer is inside, an edit was started through OnSubmit, the field is selected, or it has the keyboard focus. I keep two new flags, pointerInside and selected, and read the rest from editing and from the input field's isFocused. Selection comes from the onSelect and onDeselect events that TMP_InputField already raises, registered next to the existing onEndEdit listener.

I considered widening editing itself so that selection sets it. That is tempting because it would need fewer flags, but OnPointerExit reads editing to decide whether the highlight stays, so every field would change its highlight behaviour, including those that never asked for anything. Keeping selected separate leaves the highlight rule alone. I also considered polling focus every frame, which would be simple, but this component works from events throughout and a per-frame check on every field is not worth it.

The setting is a serialized bool, clearButtonOnlyInUse, false by default, with a ClearButtonOnlyInUse property shaped like ShowClearButton: the setter stores the value and re-evaluates. A bool fits better than an enum because showClearButton already answers whether the button may appear at all, and this only narrows when. With showClearButton false the button stays hidden whatever the new setting says. Existing prefabs have no stored value for the new field, so they get false.

Take a field holding "abc", editable, with showClearButton true and the pointer elsewhere. Under the present lines the condition is true and the button is active. With the new setting off, the added clause is satisfied immediately and the result is the same. With the setting on and no signal present, IsInUse returns false and the button is hidden. When the pointer enters, pointerInside becomes true and the button appears; when it leaves an unselected, unedited field, the button goes again. If the text is empty, the button is hidden in every one of these cases, because the text test still has to pass.

The new events must not disturb fields that have not opted in. It would be easy to call UpdateClearButton from every hover and selection change, but that would re-evaluate at moments when nothing is re-evaluated now. For instance, text set through SetTextWithoutNotify raises no change event, as MultiplayerPage does with its connection address, and an extra evaluation on hover could flip the button where it holds still today. So the new call sites go through a small InUseChanged method that does nothing unless the setting is on.

One wrinkle comes from code that drives this component by hand. TimeSlider and MapItemSave call OnPointerEnter(null) and then OnSubmit() to light up a field and start an edit, with no real pointer involved. If a null event counted as hovering, pointerInside might never be cleared, since a matching exit is not guaranteed. I therefore set the flag only when there is event data. The highlight still turns on for a null call exactly as before, and the button is covered by editing, which OnSubmit sets.

OnDeselect is another place where a caller declares the field finished. It clears editing and deactivates the input field, but that does not necessarily move the event system's selection, so my selected flag could outlive the call. I clear it there and re-evaluate. That leaves a corner: if the input field is still the event system's current selection and the user clicks it again, onSelect probably does not fire a second time. Reading isFocused covers it, because by the time the pointer leaves, the field has the focus and counts as in use.

Hiding a panel needs care as well. A pointer exit or a deselect may never reach an object that is switched off under the pointer, and the flags would come back stale, showing the button on a field nobody is touching. I reset both flags in OnEnable and re-evaluate there. Doing it in OnDisable looks more natural, but toggling the button's game object while its parent is being deactivated is something I would rather stay clear of in Unity.

Clearing by mouse must keep working, because the press on the button probably takes the selection away from the field first. At that moment editing and selected both go false, but the pointer is still within the component's hierarchy, so pointerInside holds the button in place until the click lands. This assumes the button sits under the object carrying this component, which is probably how the prefabs are built but should be checked before turning the setting on for one. Touch deserves a manual try too, since there the pointer only exists during the press.

Ending an edit with the enter key may leave the field selected. InputFieldEditExited then re-evaluates, and the button remains until the selection moves on. I think that is right: a selected field is still the one the user is working with, and removing the button while its field is the current target would be odd. The comments that describe when the button shows and who reads editing need to say all this, otherwise they become wrong.

A play mode test should pin down the default first: setting off, text "abc", button active with and without hover. With the setting on, it should check hidden at rest, shown after a pointer enter with event data, hidden after the exit, and shown through OnSubmit with the pointer away. It should also check that OnPointerEnter(null) alone lights the highlight without showing the button, that an empty or read-only field never shows it, and that disabling and re-enabling a hovered object brings it back hidden.

@@ -1,7 +1,9 @@
 /*
  * Adds a clear button and a hover highlight to a TMP input field. The clear button shows only
- * while showClearButton is set, the field is editable and its text is not empty. It is
- * re-evaluated on every text change, edit start and edit end. OnSubmit and OnDeselect start and
+ * while showClearButton is set, the field is editable and its text is not empty. With
+ * clearButtonOnlyInUse set, the field must also be hovered, selected or edited. The button is
+ * re-evaluated on every text change, edit start and edit end, and with that option also when the
+ * pointer or the selection enters or leaves the field. OnSubmit and OnDeselect start and
  * stop editing from navigation, and while editing the highlight stays on after the pointer leaves.
  */
 using TMPro;
@@ -21,12 +23,24 @@
         [SerializeField] private NormalButton clearButton;
         [SerializeField] private Image highlightImage;
         [SerializeField] private bool showClearButton = true;
+        [SerializeField] private bool clearButtonOnlyInUse;
 
         /// <summary>
         /// True from OnSubmit until the edit ends or the field is deselected; OnPointerExit reads
-        /// it to keep the highlight.
+        /// it to keep the highlight, IsInUse to keep the clear button.
         /// </summary>
         private bool editing;
+
+        /// <summary>
+        /// True while a real pointer is over the field; calls without event data do not set it.
+        /// </summary>
+        private bool pointerInside;
+
+        /// <summary>
+        /// True from the input field's select event until its deselect event or OnDeselect. Unlike
+        /// editing it also covers edits started by a click, and it does not affect the highlight.
+        /// </summary>
+        private bool selected;
 
         public TMP_InputField InputField => inputField;
 
@@ -36,6 +50,20 @@
             set
             {
                 showClearButton = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Limits the clear button to times when the field is hovered, selected or edited. Has no
+        /// effect while ShowClearButton is false.
+        /// </summary>
+        public bool ClearButtonOnlyInUse
+        {
+            get => clearButtonOnlyInUse;
+            set
+            {
+                clearButtonOnlyInUse = value;
                 UpdateClearButton();
             }
         }
@@ -54,6 +82,16 @@
                 inputField.onValueChanged.AddListener(_ => UpdateClearButton());
                 // Ending the edit in the field clears editing through this listener.
                 inputField.onEndEdit.AddListener(_ => InputFieldEditExited());
+                inputField.onSelect.AddListener(_ =>
+                {
+                    selected = true;
+                    InUseChanged();
+                });
+                inputField.onDeselect.AddListener(_ =>
+                {
+                    selected = false;
+                    InUseChanged();
+                });
             }
 
             if (clearButton != null)
@@ -62,6 +100,15 @@
             }
 
             UpdateClearButton();
+        }
+
+        private void OnEnable()
+        {
+            // The exit and deselect events may not arrive when the object is disabled, so both
+            // flags start over here.
+            pointerInside = false;
+            selected = false;
+            InUseChanged();
         }
 
         public void Clear()
@@ -103,16 +150,29 @@
                 inputField.DeactivateInputField();
             }
 
+            selected = false;
+            InUseChanged();
+
             SetHighlighted(false);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Code may pass null just to turn the highlight on; no pointer exit has to follow then.
+            if (eventData != null)
+            {
+                pointerInside = true;
+                InUseChanged();
+            }
+
             SetHighlighted(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerInside = false;
+            InUseChanged();
+
             if (!editing)
             {
                 SetHighlighted(false);
@@ -127,14 +187,35 @@
             }
         }
 
+        private bool IsInUse()
+        {
+            // The focus check covers a field that is clicked again while it is still selected,
+            // which raises no new select event.
+            return pointerInside || editing || selected || inputField.isFocused;
+        }
+
+        /// <summary>
+        /// Re-evaluates the clear button after a hover or selection change, which only matters
+        /// while clearButtonOnlyInUse is set.
+        /// </summary>
+        private void InUseChanged()
+        {
+            if (clearButtonOnlyInUse)
+            {
+                UpdateClearButton();
+            }
+        }
+
         private void UpdateClearButton()
         {
             if (clearButton != null)
             {
                 // For example, an editable field holding "abc" shows the button; once emptied or
-                // made read-only, the button hides.
+                // made read-only, the button hides. With clearButtonOnlyInUse it also hides while
+                // the field is not in use.
                 clearButton.gameObject.SetActive(showClearButton && inputField != null && !inputField.readOnly &&
-                                                 !string.IsNullOrEmpty(inputField.text));
+                                                 !string.IsNullOrEmpty(inputField.text) &&
+                                                 (!clearButtonOnlyInUse || IsInUse()));
             }
         }
     }
